The settings tests promise that normalizing returns a repaired copy while the settings it was called on keep their own values, but that promise is barely checked. One list of player ids is compared on the original, and the test covering boss keys, reminder sounds and window surfaces never looks at the original at all. Nothing says either that repaired settings are stable when they are normalized again. Please have the tests cover the untouched original across numbers, strings, lists and dictionaries, and cover a second normalization leaving the result as it is, so that a silent in-place repair or a drifting value gets caught.

The header comment of these tests makes two claims about AppSettings.Normalize: it returns a repaired copy, and the instance it was called on keeps its own values. The first claim is well covered by assertions on the normalized result. The second rests on a single statement, the comparison of original.SelectedPlayerIds with [3, 0, 3, -1]. That is one list out of everything the method repairs, so the test proves much less than the comment says.

The test for boss keys, sounds and window surfaces is weaker still on this point. It chains Normalize straight onto the object initializer, so the variable normalized is all that remains and the starting instance is out of reach. That is the actual cause of the gap there: no assertion about the original can be written until the original has a name. The data in that test also matters more for this question, because dictionaries are the easiest thing to repair in place by accident.

Take the sound entry for Rift, which starts as (ReminderSoundChoice)42 and comes out as Auto. Suppose Normalize someday writes Auto into the dictionary it was given and hands that same dictionary to the copy. Under the present lines the test still passes, since it only reads normalized.ReminderSounds and finds Auto for Rift and no Siege. Once the original is held and compared with its three starting entries, the same mistake fails, because the original then shows Auto where 42 is expected and has lost Siege.

So I give the starting instance its own variable and call Normalize on it as a separate statement, which is the shape the first test already has with its own original. Then I compare the boss ids, the loot grades, the sounds and the window preferences of the original with exactly what went in. For the first test I add the numbers, the mode and the strings in one tuple, and the VisibleMetrics list next to the existing id check. The existing assertions all stay as they are.

I considered taking a snapshot of the whole original and comparing it with one call, but that would need AppSettings to compare by value, including its lists and dictionaries, and I would have to check whether it does. Literal values avoid the question. They also read better on failure, because the expected side is the very input that the test sets up. Mutating the returned collections and watching the original would be a stricter test of sharing, but it asks for a guarantee the header does not state, so I leave it out.

The second gap is stability. A settings object is probably normalized more than once in its life, for example after loading and again around saving, and a repaired value that moves on each pass would be a nuisance to trace. A separate test therefore normalizes a broken instance, normalizes the outcome again and compares the two results field by field. A boss id of Field-Boss:007 becomes field-boss:7 on the first pass, as the neighbouring test treats the two spellings as one key, and it has to stay field-boss:7 on the second. An opacity of 3 on the Detail window becomes 1 and has to stay 1.

In that test I compare the first result with the second and do not repeat the expected constants. The repaired values themselves are the concern of the other tests, and a second set of literals would have to be kept in step whenever a default or a bound changes. Here only the relation between the two passes counts, and a change of default leaves it alone.

NaN needs a moment of thought, since NaN == NaN is false. The comparison of tuples goes through Equals, and double.NaN.Equals(double.NaN) is true, so the original's opacity and detail left can be stated as plain NaN. The window preferences carry a NaN left too. Their value comparison probably works the same way, because the existing check already compares an OverlayWindowPreferences with a freshly built one, and a record compares its doubles through Equals. DetailWindowLeft is nullable, so I cast the expected NaN to double? to say so openly.

The header comment also gains a sentence on the second pass, so that it keeps describing what the class verifies. No production code has to change for this. I expect the new assertions to hold against the present Normalize, but that still has to be confirmed by running them, and a failure would point to a real breach of the stated contract.

@@ -1,7 +1,7 @@
 /*
  * Checks that AppSettings.Normalize returns a repaired copy: out-of-range numbers clamped, unknown
  * enums and strings reset, and lists deduplicated and filtered to known values, while the instance
- * it was called on keeps its own values.
+ * it was called on keeps its own values. Normalizing the repaired copy again changes nothing.
  */
 using DpsMeter.Core.Models;
 using Xunit;
@@ -45,7 +45,13 @@
         Assert.Equal([3], normalized.SelectedPlayerIds);
         // Absorbs and X are unknown metrics, so only Absorbed survives.
         Assert.Equal(["Absorbed"], normalized.VisibleMetrics);
+        // The original still holds every value as it was set, NaN and infinity included.
+        Assert.Equal(
+            ((DisplayMode)9, double.NaN, 5d, 0, 5000, -1, double.PositiveInfinity, (double?)double.NaN, "soi", " "),
+            (original.Mode, original.Opacity, original.Scale, original.VisibleRows, original.HistoryLimit,
+             original.CapturePort, original.WindowWidth, original.DetailWindowLeft, original.DisplayFilter, original.Theme));
         Assert.Equal([3, 0, 3, -1], original.SelectedPlayerIds);
+        Assert.Equal(["Absorbs", "Absorbed", "X"], original.VisibleMetrics);
         // When no listed metric is known, Dps is the fallback.
         Assert.Equal(["Dps"], new AppSettings { VisibleMetrics = ["Kills"] }.Normalize().VisibleMetrics);
         // Compact mode cannot stay pinned.
@@ -55,14 +61,15 @@
     [Fact]
     public void Normalize_keeps_canonical_boss_keys_known_sound_categories_and_known_window_surfaces()
     {
-        var normalized = new AppSettings
+        var original = new AppSettings
         {
             SelectedWorldBossIds = ["field-boss:7", "Field-Boss:007", "nope", "field-boss:0"],
             NextBossSelectedIds = null,
             NextBossSelectedGrades = [BossLootGrade.Gold, (BossLootGrade)40, BossLootGrade.Gold],
             ReminderSounds = new() { ["Shugo"] = ReminderSoundChoice.Horn, ["Rift"] = (ReminderSoundChoice)42, ["Siege"] = ReminderSoundChoice.Chime },
             WindowPreferences = new() { ["Detail"] = new(double.NaN, 10, 3), ["Nowhere"] = new(1, 1) }
-        }.Normalize();
+        };
+        var normalized = original.Normalize();
 
         // Field-Boss:007 normalizes to the same key as field-boss:7 and is merged; nope and
         // field-boss:0 are rejected.
@@ -76,5 +83,44 @@
         // The unknown Nowhere surface is dropped. For Detail, a NaN left becomes null and opacity
         // 3 clamps to 1.
         Assert.Equal(new OverlayWindowPreferences(null, 10, 1), Assert.Single(normalized.WindowPreferences!).Value);
+        // The original keeps its duplicates, undefined enum values and unknown entries.
+        Assert.Equal(["field-boss:7", "Field-Boss:007", "nope", "field-boss:0"], original.SelectedWorldBossIds);
+        Assert.Equal([BossLootGrade.Gold, (BossLootGrade)40, BossLootGrade.Gold], original.NextBossSelectedGrades);
+        Assert.Equal(
+            new Dictionary<string, ReminderSoundChoice> { ["Shugo"] = ReminderSoundChoice.Horn, ["Rift"] = (ReminderSoundChoice)42, ["Siege"] = ReminderSoundChoice.Chime },
+            original.ReminderSounds);
+        Assert.Equal(
+            new Dictionary<string, OverlayWindowPreferences> { ["Detail"] = new(double.NaN, 10, 3), ["Nowhere"] = new(1, 1) },
+            original.WindowPreferences);
+    }
+
+    [Fact]
+    public void Normalize_applied_to_its_own_result_changes_nothing()
+    {
+        var once = new AppSettings
+        {
+            Mode = (DisplayMode)9,
+            Opacity = double.NaN,
+            Scale = 5,
+            VisibleRows = 0,
+            HistoryLimit = 5000,
+            WindowWidth = double.PositiveInfinity,
+            SelectedPlayerIds = [3, 0, 3, -1],
+            VisibleMetrics = ["Kills"],
+            SelectedWorldBossIds = ["Field-Boss:007"],
+            ReminderSounds = new() { ["Rift"] = (ReminderSoundChoice)42 },
+            WindowPreferences = new() { ["Detail"] = new(double.NaN, 10, 3) }
+        }.Normalize();
+        var twice = once.Normalize();
+
+        // The repaired values are pinned by the tests above; here only the two passes must agree.
+        Assert.Equal(
+            (once.Mode, once.Opacity, once.Scale, once.VisibleRows, once.HistoryLimit, once.WindowWidth),
+            (twice.Mode, twice.Opacity, twice.Scale, twice.VisibleRows, twice.HistoryLimit, twice.WindowWidth));
+        Assert.Equal(once.SelectedPlayerIds, twice.SelectedPlayerIds);
+        Assert.Equal(once.VisibleMetrics, twice.VisibleMetrics);
+        Assert.Equal(once.SelectedWorldBossIds, twice.SelectedWorldBossIds);
+        Assert.Equal(once.ReminderSounds, twice.ReminderSounds);
+        Assert.Equal(once.WindowPreferences, twice.WindowPreferences);
     }
 }
